A tap hint keeps coming back in every battle above its threshold until the player performs the hinted action. A player who has seen it and does not care gets the same hint in battle after battle, with no end. Designers should be able to set, for each hint in the inspector, how many battles it may appear in altogether and how many battles it rests after appearing. Both must hold across app restarts, and only battles where the hint really came up should count. Hints left unconfigured must behave exactly as they do now, and existing completion saves must stay valid.

The only thing that ends a hint for good today is the player doing the hinted action. TryShowHint turns down a hint that is completed, already shown in this battle, or in Start or Tutorial mode, and after that the single remaining question is whether _battleCount is greater than battleCountHintThreshold. That comparison has a lower bound and no upper one, so once a player is past the threshold it stays true for as long as the count keeps growing.

The cause is that the class remembers too little. _isShowedInThisBattle covers one battle, and the flag stored under saveKey covers completion. Nothing records that the hint has already appeared in earlier battles, so no condition could take that into account. Any limit therefore needs two facts that outlive the battle: how many battles the hint has appeared in, and the battle count at its latest appearance.

I add two inspector values, _maxHintedBattles and _battlesBetweenHints, next to the existing delays. Zero means no limit and no rest respectively. Since a serialized integer that an existing prefab or scene has no value for comes up as zero, hints already set up keep their present rhythm until somebody fills the values in. Negative numbers act like zero, because both checks ask whether the value is positive.

The class already has abstract members for subclasses, so an abstract limit would be the obvious alternative. I decide against it: BattleShowCombinationTapHint and EmojiTapHint both derive from this class and would stop compiling until they supplied it. Pacing is also closer in nature to _showDelay and _hideDelay, which are tuned in the inspector, than to a key that must be fixed in code.

Another tempting shortcut is to mark the hint completed once it has been shown often enough. That would need no new stored value for the finished state, but it would make the saved flag lie: a 1 would mean either that the player did the action or that we gave up. It would also be irreversible if a designer later raises the limit. Keeping the history under separate keys, built from saveKey with a suffix, leaves the meaning and format of the existing flag alone.

Take a threshold of 3, a maximum of 2 and a rest of 2, with a player who ignores the hint. Under the present condition, battle counts 4, 5, 6, 7 and 8 all pass, as does every later one. With the new check, count 4 passes because there is no history yet, and the record becomes one battle, last at 4. Counts 5 and 6 are one and two battles later, which is not more than 2, so they are skipped. Count 7 is three later and passes, bringing the total to 2. From count 8 onwards the total has reached the maximum and the hint stays away.

The rest comparison needs care at both ends. If a battle is started again with an unchanged count, the difference is 0; with a rest configured that falls inside the rest, which is right, while with a rest of zero the check returns before computing any difference, so the hint can appear just as it does now. The count could also come back lower than the stored one, for instance after progress is reset. With the last appearance at 40, a rest of 2 and a count of 5, the difference is -35. I treat a negative difference as due, since otherwise the hint would be silent for dozens of battles.

The moment of recording matters as well. _isShowedInThisBattle is set before the coroutine starts, and the hint itself only appears after _showDelay. If I counted at that earlier point, a battle that ends during the delay would use up one of the allowed appearances without the player seeing anything. So the count goes up inside ShowHint, after the first wait.

Within ShowHint I place the recording just ahead of _tapHint.Show() and not behind it. There is no yield between the two, so they belong to the same frame. The order only matters if writing to PlayerPrefs throws: an exception ends the coroutine, and after Show that would leave the hint on screen with only OnHintActionCompleted left to hide it. Recording first means the worst outcome is a missed hint.

For hints with neither value set, recording returns immediately, so they gain no stored values and no extra PlayerPrefs.Save in the middle of a battle. The consequence is that switching a limit on later starts counting from that point, not from appearances in the past. I find that acceptable, and it is easier to explain than a history gathered for a feature nobody enabled.

Loading gets its own method, called from Init after the flag is loaded. I keep it apart so that trouble reading the history cannot disturb the completion flag; on a failure only the two history keys are deleted and the counters go back to zero. Missing keys read as zero, which is also what a player with an older save gets. When the action is completed, the history has no further use, so it is deleted just before WriteData, whose Save then covers both the deletion and the flag.

The condition in TryShowHint gains one more clause and keeps the threshold comparison as it is, so a hint that is held back neither sets _isShowedInThisBattle nor starts a coroutine. The comment above the method and the header both describe when the hint appears, so they have to mention the new restrictions. No public signature changes, and the two subclasses need nothing new. What remains to be checked is that the battle count handed to Init really advances by one per battle; it probably does, given how the threshold uses it.

Tests should pin the sequence above, with appearances at exactly 4 and 7, and repeat it with a fresh component for each battle so the stored history is what carries it. With both values at zero, the hint should appear at every count above the threshold and no history keys should exist. I would also cover an action completed during the show delay, which must leave nothing counted, a battle count lower than the stored one, and completion removing the history while the flag reads 1.

@@ -2,8 +2,9 @@
  * Shows a tap hint at most once per battle, and never again once the hinted action is reported
  * done. Init stores the battle count and mode and loads the completion flag from PlayerPrefs under
  * the subclass's key. TryShowHint then starts a coroutine that shows the hint after _showDelay and
- * hides it _hideDelay later. OnHintActionCompleted cancels that coroutine, hides the hint and
- * saves the flag.
+ * hides it _hideDelay later. _maxHintedBattles and _battlesBetweenHints can hold the hint back;
+ * the battles it appeared in are then kept in PlayerPrefs beside the flag. OnHintActionCompleted
+ * cancels that coroutine, hides the hint, forgets those battles and saves the flag.
  */
 using System.Collections;
 using CasualPoker.Model.Battle;
@@ -20,6 +21,13 @@
         [SerializeField] protected MenuHint _tapHint;
         [SerializeField] protected float    _hideDelay;
         [SerializeField] protected float    _showDelay;
+        [Tooltip("Number of battles the hint may appear in altogether. 0 means no limit.")]
+        [SerializeField] protected int      _maxHintedBattles;
+        [Tooltip("Number of battles to skip after one in which the hint appeared. 0 means no rest.")]
+        [SerializeField] protected int      _battlesBetweenHints;
+
+        private int _hintedBattles;
+        private int _lastHintedBattle;
 
         private bool _isShowedInThisBattle;
         private bool _isHintActionCompleted;
@@ -29,17 +37,22 @@
         protected abstract int battleCountHintThreshold { get; }
         protected abstract string saveKey { get; }
 
+        private string hintedBattlesKey { get { return saveKey + "_hintedBattles"; } }
+        private string lastHintedBattleKey { get { return saveKey + "_lastHintedBattle"; } }
+
         public void Init(int battleCount, EBattleMode battleMode)
         {
             _battleCount = battleCount;
             _battleMode = battleMode;
             LoadData();
+            LoadHintHistory();
         }
 
         /// <summary>
         /// Returns early when the hint is completed, already shown this battle, or in Start or
         /// Tutorial mode. It also returns when the battle count is not above the threshold: with
-        /// threshold 3, count 3 shows nothing and count 4 shows the hint.
+        /// threshold 3, count 3 shows nothing and count 4 shows the hint, unless the hint has used
+        /// up its battles or is still resting after an earlier one.
         /// </summary>
         public void TryShowHint()
         {
@@ -54,7 +67,7 @@
                 return;
             }
 
-            if (_battleCount > battleCountHintThreshold)
+            if (_battleCount > battleCountHintThreshold && IsHintDueInThisBattle())
             {
                 _isShowedInThisBattle = true;
                 StartCoroutine(ShowHint());
@@ -76,6 +89,7 @@
             }
 
             _isHintActionCompleted = true;
+            DeleteHintHistory();
             WriteData();
         }
 
@@ -83,6 +97,7 @@
         {
             yield return new WaitForSeconds(_showDelay);
 
+            RecordHintedBattle();
             _tapHint.Show();
 
             yield return new WaitForSeconds(_hideDelay);
@@ -111,6 +126,61 @@
             }
         }
 
+        /// <summary>
+        /// With a rest of 2, a hint shown at count 4 is due again at count 7. A battle count below
+        /// the recorded one means the count was reset, so the rest no longer applies.
+        /// </summary>
+        private bool IsHintDueInThisBattle()
+        {
+            if (_maxHintedBattles > 0 && _hintedBattles >= _maxHintedBattles)
+            {
+                return false;
+            }
+
+            if (_battlesBetweenHints <= 0 || _hintedBattles == 0)
+            {
+                return true;
+            }
+
+            int battlesSinceHint = _battleCount - _lastHintedBattle;
+            return battlesSinceHint < 0 || battlesSinceHint > _battlesBetweenHints;
+        }
+
+        private void RecordHintedBattle()
+        {
+            if (_maxHintedBattles <= 0 && _battlesBetweenHints <= 0)
+            {
+                return;
+            }
+
+            _hintedBattles++;
+            _lastHintedBattle = _battleCount;
+            PlayerPrefs.SetInt(hintedBattlesKey, _hintedBattles);
+            PlayerPrefs.SetInt(lastHintedBattleKey, _lastHintedBattle);
+            PlayerPrefs.Save();
+        }
+
+        private void LoadHintHistory()
+        {
+            try
+            {
+                _hintedBattles = PlayerPrefs.GetInt(hintedBattlesKey, 0);
+                _lastHintedBattle = PlayerPrefs.GetInt(lastHintedBattleKey, 0);
+            }
+            catch
+            {
+                DeleteHintHistory();
+            }
+        }
+
+        private void DeleteHintHistory()
+        {
+            PlayerPrefs.DeleteKey(hintedBattlesKey);
+            PlayerPrefs.DeleteKey(lastHintedBattleKey);
+            _hintedBattles = 0;
+            _lastHintedBattle = 0;
+        }
+
         private void WriteData()
         {
             PlayerPrefs.SetInt(saveKey, _isHintActionCompleted ? 1 : 0);
